When an order is paid with more than the bill, the order payment view model treats the excess as all or nothing: it goes entirely to the customer's wallet or entirely back as change. A customer who wants some credited and the rest in cash cannot be served correctly. Let the cashier state how much goes to the wallet, with the remainder given as change and both described in the caption. Leaving it blank must credit everything, as today. An unreadable, negative or too large amount must stop the save with a message. Losing the selected customer must forget the amount.

The excess on an order payment is money handed over above the bill total. Today it has exactly two destinations. WalletCreditAmount is the whole ExcessAmount when the wallet is selected and 0 otherwise, and ChangeAmount is the mirror image. Nothing between those two extremes can be expressed, although the two figures are already separate properties and the caption already words each of them.

A concrete case shows the gap. The bill is 120 and the customer hands over 170, so the excess is 50. With the wallet selected, the present lines give a wallet credit of 50 and change of 0; with change selected they give 0 and 50. If the customer wants 30 kept in the wallet and 20 back in cash, neither choice is right. The cashier can only get there by typing a received amount of 150, which is no longer what was handed over, and by working out the 20 alone.

What is missing is one more input: how much of the excess is meant for the wallet. I store it as text, the way the received amount is stored, and derive every figure from it. Storing a parsed number would lose the difference between an empty box and a typed zero, and that difference matters here. Empty means no particular wish, so the whole excess is credited exactly as now, while zero means nothing goes to the wallet.

An alternative is a third option beside wallet and change, something like a split mode. I decide against it. The wallet flag already says whether the wallet is involved at all, and a third state would have to be reconciled with IsWalletSelected, which views probably bind to. Refining the wallet option with an optional amount keeps that flag's meaning and leaves blank input as the default.

With the amount in place, WalletCreditAmount becomes the lesser of the typed part and the excess, or the whole excess when the text is blank. ChangeAmount becomes the excess minus the wallet credit, rounded to the currency's decimals and held at zero or above. For the 170 against 120 example, typing 30 gives a credit of 30 and change of 20, and leaving the field blank gives 50 and 0. When change is selected the credit is 0, so the subtraction returns the full 50. Computing change as the remainder also means the two always account for the whole excess.

Both inputs should be read by the same rules, so I move the parsing out of AmountReceived into a shared helper. It uses the current culture and NumberStyles.Any, and rounds with CurrencyDecimal, as the getter does now. It also reports whether the text was a usable amount. AmountReceived ignores that report and still yields 0 for empty, unparseable, zero or negative text, so its results do not move. The wallet part needs the report, because a typed 0 is a valid answer and a typed abc is not.

Then there is the question of bad input. If the cashier types 80 against an excess of 50, capping at 50 keeps the displayed figures coherent, but saving it quietly would record something nobody asked for. If the text is abc, the credit would read as 0 and the customer would lose the credit without a word. So I treat unreadable, negative and over-large amounts as invalid, but only while the wallet is selected and there is an excess. Outside that situation the text has no effect on the figures and should not get in anyone's way.

An invalid amount does two things. The caption stops describing a split and asks for an amount between zero and the excess, and saving stops with the same sentence. The check sits right after the existing customer check and before AdvanceAmount is assigned, so a refused save leaves the order's stored figures untouched. I use the same kind of notification alert as the neighbouring check, so the cashier meets one style of refusal.

The caption gains a case for a real split. For the example it reads as 30 added to the customer's wallet, followed by 20 to give back as change, each in the currency format. The two existing sentences stay for the pure cases. I choose between them by the computed credit and not by the flag, because a typed zero with the wallet selected leaves everything as change, and the sentence should say so.

The customer handler needs attention too. It already drops the wallet preference when the wallet becomes unavailable, so that a later customer starts from change. A typed part belongs to the same decision, and carrying it over to somebody else would be worse than carrying the flag, since it is a specific sum. I therefore clear it in the same place, even if the flag is already false, and raise its own notification so that a bound box empties. If the customer changes while the wallet stays available, the preference stays today, and I let the typed part stay with it.

Every dependent figure is refreshed through NotifyAmountsChanged, whose comment warns that a property missing from it leaves views stale. The new visibility and validity properties both depend on the received amount, and the validity one on the typed part as well, so they belong in that method. For example, a part of 30 is fine against 170 received, but becomes too large once the received text drops to 140 and the excess is 20. I also correct the comment there, since the figures now depend on two texts.

Storage does not need a new field. The comment at the save step says change is not stored and only the settled part and any wallet credit go onto the order. A split of 30 and 20 therefore leaves an advance of 120 and a credit of 30, with the 20 given back leaving no trace, just as pure change leaves none now. The record stays truthful about the money that was kept.

For callers, the effect should be nil until someone types a part. The job card tests construct the view model with an invoice and a fresh token source and then execute SaveBtn; the new text starts empty there, so the added check cannot fire. The screen itself probably needs an input bound to the new text before cashiers can use it, and that still has to be done on the view side.

Tests should pin down the 120 and 170 case with blank, 30, 0, 80 and abc as the wallet part. The credits should be 50, 30, 0, 50 and 0, with change of 0, 20, 50, 0 and 50, and only the last two should count as invalid. I would also check that saving with an invalid part leaves AdvanceAmount and WalletCredit as they were, that deselecting the customer empties the text, and that with change selected a leftover text neither alters the figures nor blocks the save.

@@ -1,9 +1,9 @@
 /*
  * Splits the money taken when an order is saved into three parts: the part that settles the bill,
  * the remainder still due, and any excess. The excess is returned as change or, for a selected
- * customer, credited to the wallet. The view model prefills the received amount from the order's
- * stored advance and wallet credit, then recomputes every split figure on demand from the entered
- * text. It raises change notifications for all of them whenever the text, the wallet choice or the
+ * customer, credited to the wallet in whole or in part. The view model prefills the received
+ * amount from the order's stored advance and wallet credit, then recomputes every split figure on
+ * demand from the entered texts. It notifies all of them whenever a text, the wallet choice or the
  * customer changes. Saving writes the split back onto the order, adjusts job-card and book-order
  * routing, hands the invoice to the save helper and then cancels the shared token source. Detach
  * drops the customer subscription made in the constructor.
@@ -39,6 +39,11 @@
         /// IsWalletSelected masks it with CanSelectWallet.
         /// </summary>
         private bool _toWallet;
+        /// <summary>
+        /// Entered part of the excess meant for the wallet. Empty means the whole excess, which is
+        /// different from an entered zero.
+        /// </summary>
+        private string _WalletPortionText = "";
 
         public UCOrderPayVM(InvoiceMainDatas _InvoiceDtx, CancellationTokenSource _cancellationTokenSource)
         {
@@ -107,11 +112,18 @@
             // either one re-evaluates the split.
             if (e.PropertyName == nameof(Customer.IsCustomerSelected) || e.PropertyName == nameof(Customer.cosid))
             {
-                // Clears the stored preference once the wallet becomes unavailable. Selecting
-                // another customer later then starts from change instead of silently reverting to
-                // wallet.
-                if (!CanSelectWallet && _toWallet)
+                // Clears the stored preference and the entered wallet part once the wallet becomes
+                // unavailable. Selecting another customer later then starts from change instead of
+                // silently reverting to wallet or reusing the previous customer's amount.
+                if (!CanSelectWallet)
+                {
                     _toWallet = false;
+                    if (_WalletPortionText != "")
+                    {
+                        _WalletPortionText = "";
+                        OnPropertyChanged(nameof(WalletPortionText));
+                    }
+                }
                 NotifyAmountsChanged();
             }
         }
@@ -131,24 +143,34 @@
         // The bill total is always settled in full. Money handed over above
         // the total is excess — given back as change by default, or parked
         // against the customer's wallet (the opt-in option), which needs a
-        // selected customer.
+        // selected customer. When a wallet part is entered, only that much
+        // is parked and the rest of the excess is given back as change.
         private static int CurrencyDecimal => PelbevanPref._runtime._CurrencyList.CurrencyDecimal;
 
         /// <summary>The currency-rounded bill total.</summary>
         public double OrderTotal => Math.Round(InvoiceDtx.InvoiceSum, CurrencyDecimal);
 
+        /// <summary>
+        /// Reads an entered amount. Returns false and gives 0 for empty, unparseable or negative
+        /// text; an entered zero is a valid amount and returns true.
+        /// </summary>
+        private static bool TryReadAmount(string text, out double amount)
+        {
+            // NumberStyles.Any accepts the current culture's group separators and currency symbol,
+            // and the result is rounded to the currency's decimal places.
+            bool valid = double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out double r) && r >= 0;
+            amount = valid && r > 0 ? Math.Round(r, CurrencyDecimal) : 0;
+            return valid;
+        }
+
         public double AmountReceived
         {
             get
             {
                 // Unparseable, empty, zero or negative text all give 0, so every derived amount
-                // treats them as no payment. NumberStyles.Any accepts the current culture's group
-                // separators and currency symbol, and the result is rounded to the currency's
-                // decimal places.
-                return double.TryParse(_AmountReceivedText, System.Globalization.NumberStyles.Any,
-                    System.Globalization.CultureInfo.CurrentCulture, out double r) && r > 0
-                    ? Math.Round(r, CurrencyDecimal)
-                    : 0;
+                // treats them as no payment.
+                TryReadAmount(_AmountReceivedText, out double received);
+                return received;
             }
         }
 
@@ -183,11 +205,64 @@
         /// <summary>Unsettled remainder of the bill.</summary>
         public double BalanceDue => Math.Max(0, Math.Round(OrderTotal - AdvanceToApply, CurrencyDecimal));
 
-        /// <summary>Excess to credit into the wallet, or 0 when change is given.</summary>
-        public double WalletCreditAmount => IsWalletSelected ? ExcessAmount : 0;
-
-        /// <summary>Excess handed back as change, or 0 when credited to the wallet.</summary>
-        public double ChangeAmount => IsWalletSelected ? 0 : ExcessAmount;
+        /// <summary>
+        /// The part of the excess to credit into the wallet, as entered. Empty credits the whole
+        /// excess. It has no effect while change is selected.
+        /// </summary>
+        public string WalletPortionText
+        {
+            get => _WalletPortionText;
+            set
+            {
+                var text = value ?? "";
+                if (_WalletPortionText == text)
+                    return;
+                _WalletPortionText = text;
+                OnPropertyChanged(nameof(WalletPortionText));
+                NotifyAmountsChanged();
+            }
+        }
+
+        /// <summary>True when there is an excess going to the wallet that can be divided.</summary>
+        public bool ShowWalletPortion => IsWalletSelected && HasExcess;
+
+        /// <summary>
+        /// True when the entered wallet part is unreadable, negative or more than the excess.
+        /// Saving is refused while this holds.
+        /// </summary>
+        public bool IsWalletPortionInvalid => ShowWalletPortion
+            && !string.IsNullOrWhiteSpace(_WalletPortionText)
+            && (!TryReadAmount(_WalletPortionText, out double portion) || portion > ExcessAmount);
+
+        private string WalletPortionHint
+        {
+            get
+            {
+                var fmt = PelbevanPref._runtime._CurrencyList.CurrencyStringFormat;
+                return $"Enter a wallet amount from {string.Format(fmt, 0.0)} to {string.Format(fmt, ExcessAmount)}";
+            }
+        }
+
+        /// <summary>
+        /// Excess to credit into the wallet, or 0 when change is selected. Example with an excess
+        /// of 50: an empty part credits 50, while 30 credits 30 and leaves 20 as change.
+        /// </summary>
+        public double WalletCreditAmount
+        {
+            get
+            {
+                if (!IsWalletSelected)
+                    return 0;
+                if (string.IsNullOrWhiteSpace(_WalletPortionText))
+                    return ExcessAmount;
+                // Never more than the excess, so the split adds up even while the entry is invalid.
+                TryReadAmount(_WalletPortionText, out double portion);
+                return Math.Min(portion, ExcessAmount);
+            }
+        }
+
+        /// <summary>Excess handed back as change: whatever the wallet does not take.</summary>
+        public double ChangeAmount => Math.Max(0, Math.Round(ExcessAmount - WalletCreditAmount, CurrencyDecimal));
 
         /// <summary>Wallet requires a registered customer.</summary>
         public bool CanSelectWallet => InvoiceDtx.Customerx?.IsCustomerSelected == true;
@@ -229,19 +304,26 @@
                     return BalanceDue > 0
                         ? $"Advance {string.Format(fmt, AdvanceToApply)} · {string.Format(fmt, BalanceDue)} due on billing"
                         : "Order fully paid in advance";
-                return IsWalletSelected
-                    ? $"{string.Format(fmt, ExcessAmount)} added to the customer's wallet"
-                    : $"Give back {string.Format(fmt, ExcessAmount)} as change";
-            }
-        }
-
-        /// <summary>
-        /// Every computed amount depends on the received text, the stored wallet flag or the
+                if (IsWalletPortionInvalid)
+                    return WalletPortionHint;
+                if (WalletCreditAmount > 0 && ChangeAmount > 0)
+                    return $"{string.Format(fmt, WalletCreditAmount)} added to the customer's wallet · give back {string.Format(fmt, ChangeAmount)} as change";
+                // An entered zero leaves everything as change even with the wallet selected.
+                return WalletCreditAmount > 0
+                    ? $"{string.Format(fmt, WalletCreditAmount)} added to the customer's wallet"
+                    : $"Give back {string.Format(fmt, ChangeAmount)} as change";
+            }
+        }
+
+        /// <summary>
+        /// Every computed amount depends on the entered texts, the stored wallet flag or the
         /// customer. Any change to those raises all of them at once. A property added to the split
         /// must also be listed here, or bound views will show stale values.
         /// </summary>
         private void NotifyAmountsChanged()
         {
+            OnPropertyChanged(nameof(ShowWalletPortion));
+            OnPropertyChanged(nameof(IsWalletPortionInvalid));
             OnPropertyChanged(nameof(AmountReceived));
             OnPropertyChanged(nameof(ExcessAmount));
             OnPropertyChanged(nameof(HasExcess));
@@ -303,9 +385,17 @@
                 return;
             }
 
+            // An unusable wallet part also stops here, so the order never stores a split that the
+            // cashier did not enter.
+            if (IsWalletPortionInvalid)
+            {
+                MessageBox2.GetService().Alert(WalletPortionHint, "", Constants.MessageType.Notification);
+                return;
+            }
+
             // Only the part that settles the bill is received as an advance
-            // payment; the excess is handed back as change or parked as
-            // wallet credit.
+            // payment; the excess is handed back as change, parked as
+            // wallet credit, or divided between the two.
             InvoiceDtx.Orderx.AdvanceAmount = AdvanceToApply;
             // Change is not stored: only the settled part and any wallet credit are written onto
             // the order.
